NoiseData holds noise and baseline values at a set of sampled masses, but it can only be asked for them by array index. Anyone who has a peak at some mass and wants the noise or baseline there has to search MassArray themselves, choose neighbours and interpolate, and each caller will do it a little differently. I want the class to answer "what are the noise and baseline at this mass?" directly, with sensible behaviour outside the sampled range and for an empty object. It should also give a signal-to-noise ratio for an intensity at a mass. This is the everyday question asked of noise data.

The class is a plain container. The `Length` setter keeps three parallel arrays sized to `arrayLength` (mass, baseline, noise). Each array has a get/set pair keyed by index, and every accessor goes through `IsValidIndex`, which accepts `0 <= index && index < arrayLength`. An out-of-range get returns `0.0` and an out-of-range set returns `false`. Nothing in the class connects a mass value to its noise or baseline. The class summary says it stores the noise and baseline "at a given mass", yet the only key it takes is a position in an array.

That gap sits in the class's own job. Noise tables are sampled at a modest number of masses across the spectrum. Real peaks almost never fall exactly on one of those masses. To judge a peak, a consumer needs the noise and baseline interpolated at the peak's mass. Today that logic has to live outside the class and be rewritten by every consumer. Because it is the class that knows how its arrays line up, it is the natural place for it.

I will add two public lookups, `GetNoiseAtMass(double mass)` and `GetBaselineAtMass(double mass)`. Each sits right after its index-based counterpart, so the pairs read together. Both delegate to one private helper that takes the value array to read from. That keeps the search and interpolation rules identical for noise and baseline. On top of those I will add `GetSignalToNoise(double mass, double intensity)`, which subtracts the interpolated baseline from the intensity and divides by the interpolated noise. Having all three in one class means a ratio can never be built from a baseline and a noise that were looked up by different rules.

For the search I will use `Array.BinarySearch(massArray, 0, arrayLength, mass)`. `Array.BinarySearch` is in `System`, which the file already imports, so no new import is needed. Passing `arrayLength` as the count is deliberate. The `Length` setter keeps the arrays exactly that long, but bounding the search by the field the accessors already trust ties it to the same notion of "valid" that `IsValidIndex` uses. A linear scan would also work and would tolerate unordered masses. But interpolating between neighbours has no meaning if the masses are not ascending, and noise tables are probably always written in ascending mass order. So I will state ascending order as a requirement in the class remarks, on `MassArray` and on `SetMass`, rather than quietly support a layout that gives meaningless answers.

The helper has to handle BinarySearch's result carefully. A non-negative result is an exact hit, and the value at that index is returned unchanged. A negative result is the bitwise complement of the index of the first larger mass, which I call `upper`. If `upper` is 0, the mass lies below the first sample. If `upper` reaches `arrayLength`, it lies above the last. In both cases I clamp to the nearest end value instead of extrapolating. A straight line through the two edge samples could easily go negative for noise far outside the range. The end value is the honest estimate, and it matches how a flat table is usually read. Otherwise `lower = upper - 1`, and I take the linear blend `values[lower] + fraction * (values[upper] - values[lower])`, with `fraction = (mass - massArray[lower]) / massSpan`.

Two degenerate inputs need guarding. The first is an empty object, as built by the parameterless constructor. The search range is then empty, and indexing `values[0]` would throw. So the helper returns `0.0` when `arrayLength` is 0, the same answer `GetNoise` and `GetBaseline` give for any invalid index. The second is NaN. `Double`'s comparison treats NaN as smaller than every number, so BinarySearch would report a complement of 0 and the helper would return the first sample as if it were a real result. I check `double.IsNaN(mass)` first and return `0.0`, in keeping with the "no meaningful answer" value used elsewhere in the file.

The last guard protects the division. If two adjacent masses are equal, or out of order despite the requirement, `massSpan` is zero or negative. Dividing would give infinity or NaN, or a fraction outside 0..1. When `massSpan <= 0.0` I return `values[lower]`, which is finite and comes from a real sample. For duplicated masses an exact hit may land on either duplicate, since BinarySearch promises no particular one. That is acceptable, because a table with duplicate masses has no single right answer at that mass.

For the signal-to-noise ratio, the only risk is the divisor. Noise is a spread and should be positive. A zero or negative interpolated noise means the table is unset or broken; a freshly sized `NoiseData` is all zeros. I return `0.0` in that case rather than infinity or a negative ratio that would look like a real measurement. The baseline is subtracted as it is, so an intensity below the baseline gives a negative ratio. That is truthful and lets the caller decide what to do with it.

Here is a concrete example. Take `Length = 2`, masses {100, 200}, noise {10, 30} and baseline {1, 3}. Today a caller can ask `GetNoise(0)` and get 10, or `GetNoise(1)` and get 30, and nothing else. With the new methods, `GetNoiseAtMass(150)` finds `upper = 1`, `lower = 0`, span 100 and fraction 0.5, and returns 20. `GetBaselineAtMass(150)` returns 2. `GetSignalToNoise(150, 42)` gives (42 − 2) / 20 = 2. `GetNoiseAtMass(100)` is an exact hit and returns 10. `GetNoiseAtMass(50)` clamps to 10 and `GetNoiseAtMass(250)` clamps to 30.

A second example covers the empty case. On `new NoiseData()`, `GetNoiseAtMass(150)` returns 0.0, and `GetSignalToNoise(150, 42)` sees zero noise and returns 0.0, where a naive version would throw or divide by zero.

Nothing existing changes behaviour. `Length`, the three array properties and all six index accessors keep their signatures and results. The only edits to existing text are documentation: the class summary gains remarks about mass lookup and ordering, and the `MassArray` and `SetMass` docs gain the ascending-order requirement, since the new lookups make that order matter. Code elsewhere in the program that copies a packet's `NoiseData` into an export structure assigns the object as a whole and is unaffected. Nothing stored or serialised changes, because the new members only read the arrays.

I considered exposing a public method that returns the bracketing indices and leaving interpolation to callers. It would add surface without removing the duplicated arithmetic, which is the actual complaint. I also considered caching the last bracket for repeated lookups. The arrays are public and mutable through `MassArray`, so any cache could go stale without the class noticing. A binary search over a small table is cheap enough.

Tests should pin down the following. On the two-point table above: the exact hits at both ends, the midpoint giving 20 and 2, and clamping below and above. The empty object returning 0.0 from all three new methods. A NaN mass returning 0.0. Two equal adjacent masses not producing NaN or infinity. A zero noise row making `GetSignalToNoise` return 0.0. An intensity below the baseline giving a negative ratio. A test should also set `Length` larger, then smaller, and confirm the lookups respect the new `arrayLength` and do not read stale trailing values.

@@ -5,6 +5,12 @@
     ///<summary>
     /// This class stores to corresponding noise and baseline value at a given mass
     /// </summary>
+    /// <remarks>
+    /// Besides index based access, noise and baseline can be looked up at any mass.
+    /// Values between two stored masses are linearly interpolated, values outside
+    /// the stored mass range are clamped to the nearest end point.
+    /// Mass lookups require the masses to be stored in ascending order.
+    /// </remarks>
     public class NoiseData
     {
         /// <summary>
@@ -60,7 +66,7 @@
         /// <summary>
         /// Gets the mass array.
         /// </summary>
-        /// <value>The mass array.</value>
+        /// <value>The mass array, in ascending mass order.</value>
 #pragma warning disable 1591
 #if CODE_ANALYSIS
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -120,6 +126,7 @@
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
         /// <returns><c>true</c> if the mass is OK <c>false</c> otherwise</returns>
+        /// <remarks>Masses must be kept in ascending order for mass based lookups.</remarks>
         public bool SetMass(int index, double value)
         {
             if (IsValidIndex(index))
@@ -164,6 +171,19 @@
         }
 
         /// <summary>
+        /// Gets the noise at the specified mass.
+        /// </summary>
+        /// <param name="mass">The mass.</param>
+        /// <returns>
+        /// The noise, linearly interpolated between the neighbouring stored masses
+        /// and clamped outside the stored range; 0.0 if there is no data.
+        /// </returns>
+        public double GetNoiseAtMass(double mass)
+        {
+            return InterpolateAtMass(noiseArray, mass);
+        }
+
+        /// <summary>
         /// Sets the baseline.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -193,6 +213,39 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Gets the baseline at the specified mass.
+        /// </summary>
+        /// <param name="mass">The mass.</param>
+        /// <returns>
+        /// The baseline, linearly interpolated between the neighbouring stored masses
+        /// and clamped outside the stored range; 0.0 if there is no data.
+        /// </returns>
+        public double GetBaselineAtMass(double mass)
+        {
+            return InterpolateAtMass(baselineArray, mass);
+        }
+
+        /// <summary>
+        /// Gets the signal to noise ratio of an intensity at the specified mass.
+        /// </summary>
+        /// <param name="mass">The mass.</param>
+        /// <param name="intensity">The intensity.</param>
+        /// <returns>
+        /// The intensity minus the baseline, divided by the noise at that mass;
+        /// 0.0 if the noise at that mass is not positive.
+        /// </returns>
+        public double GetSignalToNoise(double mass, double intensity)
+        {
+            double noise = GetNoiseAtMass(mass);
+            if (noise <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return (intensity - GetBaselineAtMass(mass)) / noise;
         }
 
         /// <summary>
@@ -205,6 +258,47 @@
         private bool IsValidIndex(int index)
         {
             return (0 <= index) && (index < arrayLength);
+        }
+
+        /// <summary>
+        /// Interpolates the given values at the specified mass.
+        /// </summary>
+        /// <param name="values">The values, parallel to the mass array.</param>
+        /// <param name="mass">The mass.</param>
+        /// <returns>The interpolated value, or 0.0 if there is no data.</returns>
+        private double InterpolateAtMass(double[] values, double mass)
+        {
+            if ((arrayLength == 0) || double.IsNaN(mass))
+            {
+                return 0.0;
+            }
+
+            int position = Array.BinarySearch(massArray, 0, arrayLength, mass);
+            if (position >= 0)
+            {
+                return values[position];
+            }
+
+            int upper = ~position;
+            if (upper == 0)
+            {
+                return values[0];
+            }
+
+            if (upper >= arrayLength)
+            {
+                return values[arrayLength - 1];
+            }
+
+            int lower = upper - 1;
+            double massSpan = massArray[upper] - massArray[lower];
+            if (massSpan <= 0.0)
+            {
+                return values[lower];
+            }
+
+            double fraction = (mass - massArray[lower]) / massSpan;
+            return values[lower] + (fraction * (values[upper] - values[lower]));
         }
 
         private int arrayLength;
